The tests that remove tournaments only ever remove the single tournament in the database. They check that the database is empty afterwards. A removal that wiped every tournament's games, players and actions would pass all of them, on both `PokerDatabase.RemoveTournament` and `PokerDataManager.DeleteTournament`. That includes rows another tournament still uses. I want the removal tests, on SQLite and PostgreSQL, to keep at least one other tournament in the database. After the removal, that tournament must still load back whole: its row, its games, its players and its analysis. Only then should the database be emptied.

Two tests remove tournaments today. The first is `ImportedFileLoadsBackAsParsedOnceAndIsRemoved`. It imports PokerStars.txt, imports it again, then calls `database.RemoveTournament(loaded.ID)`. It then asserts that `LoadTournaments("")` is null and that `import_game`, `import_game_player` and `import_game_action` together hold 0 rows. The second is `DataManagerImportsQueriesAndDeletesTournaments`. It imports the same file through `PokerDataManager.ImportFile`, calls `DeleteTournament(id)`, checks that `QueryTournament(id)` is null, and checks the same three tables are at 0. In both tests the removed tournament is the only one present. An "empty afterwards" check therefore cannot tell a correct removal from one that deletes by the wrong key, or one that deletes everything. That is the weakness: the assertions are too easy to satisfy.

The concrete numbers show it. PokerStars.txt holds two games, and `ImportPathsTakeTheirIdsFromWhatTheDatabaseHolds` says so in its comment about three tournaments and four games. So `gameRows` is 2 before the removal. A broken `RemoveTournament` that ran an unfiltered delete on `import_game` would leave 0 rows and a null `LoadTournaments` result, exactly what the test expects. If a second tournament sits beside the first, the right result after removing the first is 1 `import_game` row and 1 `import_tournament` row. The broken version then fails.

My plan is to sharpen both existing removal tests rather than replace them. In the first test, after the repeat-import checks, I import PokerStarsAntes.txt as a second tournament and look up its id with `GetTournamentID("PokerStars", other.Name)`. I also note how many game rows it added, which is `Count("import_game") - gameRows`. After removing the first tournament, `LoadTournaments("")` must give a single tournament with the other's id, name and game count. `import_game` must hold just the other's rows, and `import_tournament` must hold 1. A `LoadGame` of the other's first game must give the same player names as the parsed game. Then I remove the other tournament as well. The original assertions (null from `LoadTournaments`, zero rows in the three tables) still close the test, so no check is dropped. They now run after both removals, and the comment above them says so.

The data manager test gets the same treatment with `ImportFile` and `DeleteTournament`. After the first deletion, `QueryTournament(id)` is still asserted null. The other tournament must come back through `QueryTournament(otherID)` with its name, a single game with the parsed player count, and the same hero. `import_tournament` must hold 1. After the second `DeleteTournament`, which must return true, the zero-row assertion runs as before. The quiz part of that test follows unchanged.

These two tests each remove the tournament that was imported first. That leaves open removing one from the middle, and removing one that shares content with a neighbour. For that I want a new theory that runs on both engines and both removal paths. It imports PokerStars.txt, PokerStarsAntes.txt and the altered antes copy, removes the middle tournament, and checks the other two. The altered copy is the antes file with 95555555 turned into 95555556. Everything else in the two texts is identical, so any row the database keeps once for both, such as player rows, is probably shared. A removal that takes such shared rows should then show up in the copy's loaded game.

The altered copy is built today inline in `ImportPathsTakeTheirIdsFromWhatTheDatabaseHolds`, with `GetTempFileName`, `WriteAllText` and `Replace`. Since the new theory needs the same file, I move those lines into a small static helper next to `NewFolder`. It returns the temp path and carries the existing comment about why the copy counts as new content. The ids test then takes its `third` from the helper, and its try/finally still deletes the file. Its behaviour does not change. I prefer this to copying the three lines, because the two tests must agree on what the copy is.

The new theory covers both paths by iterating over two `Action<int>` delegates. One calls `PokerDatabase.Instance.RemoveTournament`. The other asserts that `PokerDataManager.Instance.DeleteTournament` returns true. This mirrors how the ids test iterates over `Func<string, bool>` imports, and `Open(type)` empties the database at the start of each pass. I keep imports on `database.Import` for both passes. The ids test already shows that the data manager works on rows written by the other path, so deleting through the manager what `Import` stored is a fair case.

For comparing what is left, I add a second helper that turns a set of tournaments into their names, sorted and joined with commas. This keeps the assertion independent of the order in which `LoadTournaments` returns rows, which may well differ between SQLite and PostgreSQL. It takes an `IEnumerable<Tournament>`. `LoadTournaments` must be generic over `Tournament` already, since its result goes straight into a `Tournament` via `Assert.Single`, so both its result and a plain array of parsed tournaments fit.

For the surviving antes copy I use `Describe`. I first call `Validate(third)` on the parsed game, just as `GameLoadedBackOnEitherImportPathIsTheValidatedGame` does, so the equities and the recommendation are present. The loaded copy's game must then describe the same: players, stacks, grouped antes, actions and analysis. I deliberately do not run `Describe` on PokerStars.txt games. The other removal test's comment says their parsed actions include non-player actions, and `Describe` casts every ungrouped action to `IPlayerAction`. For the first tournament I check its game count instead. Row counts are pinned too: 2 tournaments and 3 games after removing the middle one. That is 2 from PokerStars.txt plus 1 from the copy.

One edge case is how the middle tournament is found. I look it up by its parsed name through `GetTournamentID`. This relies on the copy having a different tournament name from the original antes file. I believe it does, because the ids test expects three distinct tournament rows from these three files, and the changed number is the likely tournament number. If the names were equal, that test's count of 3 would hardly hold. A second edge case is the cached instances that `QueryTournament` hands back. `Open` clears the database before each pass, and the assertions read from `LoadTournaments` and row counts, so a cached, already-removed tournament would show up as a wrong name list.

I do not add assertions about `parsed_file` rows, filter items or the `TournamentsChanged` event after a removal. Nothing in this file says what those should be once a tournament is gone, and guessing would pin behaviour nobody has decided. The header comment at the top of the file describes how the tests are organised. I extend it by one sentence: tests that remove a tournament store others beside it and check those come back whole.

Stepping through the new theory's database pass as an example: after three imports there are 3 tournaments and 4 games. Removing the antes tournament should leave the names of PokerStars.txt's tournament and the copy's, in sorted order. The count pair should be 2 and 3, and the copy's single game should describe exactly as its validated parsed game does. Under an unfiltered delete, `LoadTournaments` would return null and the `new List<Tournament>` constructor would throw, failing the test. Under a delete that also took shared player rows, the copy's game would come back missing players, and the `Describe` comparison would fail.

@@ -4,8 +4,10 @@
  * PokerDatabase.Instance, so each test starts from a database that holds only its system data.
  * Hand histories from the Data folder are parsed once through PokerSiteManager to get the expected
  * tournament. They are then imported through PokerDatabase.Import or PokerDataManager.ImportFile
- * and loaded back. Background work by watched folders or the import thread is polled with WaitFor,
- * and tests that add folders or handlers to shared singletons remove them in a finally block.
+ * and loaded back; tests that remove a tournament first store others beside it and check that
+ * those come back whole. Background work by watched folders or the import thread is polled
+ * with WaitFor, and tests that add folders or handlers to shared singletons remove them in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,25 @@
             string folder = Path.Combine(Path.GetTempPath(), "BradeBexTests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        private static string AntesCopy()
+        {
+            // The copy differs from PokerStarsAntes.txt only where 95555555 becomes 95555556, so
+            // it is imported as new content rather than as a repeat.
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, File.ReadAllText(DataFile("PokerStarsAntes.txt")).Replace("95555555", "95555556"));
+            return file;
+        }
+
+        private static string Names(IEnumerable<Tournament> tournaments)
+        {
+            // Sorted, so the text does not depend on the order the database returns rows in.
+            List<string> names = new List<string>();
+            foreach (Tournament tournament in tournaments)
+                names.Add(tournament.Name);
+            names.Sort();
+            return string.Join(",", names.ToArray());
         }
 
         private static Tournament Parse(string file)
@@ -198,9 +219,30 @@
             Assert.Equal(gameRows, Count("import_game"));
             Assert.Equal(1, Count("import_tournament"));
 
+            // A second tournament is stored beside the first, so the removal below must pick out
+            // the rows of the one it removes.
+            string antes = DataFile("PokerStarsAntes.txt");
+            Tournament other = Parse(antes);
+            Assert.True(database.Import(antes));
+            int otherID = database.GetTournamentID("PokerStars", other.Name);
+            int otherGameRows = Count("import_game") - gameRows;
+
             database.RemoveTournament(loaded.ID);
-            // With nothing left, LoadTournaments returns null rather than an empty list, and the
-            // game, player and action rows go with the tournament.
+            // The other tournament is left whole: its row, its games and their players stay.
+            Tournament left = Assert.Single(database.LoadTournaments(""));
+            Assert.Equal(otherID, left.ID);
+            Assert.Equal(other.Name, left.Name);
+            Assert.Equal(other.Games.Count, left.Games.Count);
+            Assert.Equal(otherGameRows, Count("import_game"));
+            Assert.Equal(1, Count("import_tournament"));
+            Game otherBack = database.LoadGame(otherID, left.Games[0].ID);
+            Assert.Equal(other.Games[0].Players.Count, otherBack.Players.Count);
+            for (int i = 0; i < other.Games[0].Players.Count; i++)
+                Assert.Equal(other.Games[0].Players[i].Name, otherBack.Players[i].Name);
+
+            database.RemoveTournament(otherID);
+            // With both removed and nothing left, LoadTournaments returns null rather than an
+            // empty list, and the game, player and action rows go with the tournaments.
             Assert.Null(database.LoadTournaments(""));
             Assert.Equal(0, Count("import_game") + Count("import_game_player") + Count("import_game_action"));
         }
@@ -259,10 +301,7 @@
         [InlineData(DatabaseType.PostgreSQL)]
         public void ImportPathsTakeTheirIdsFromWhatTheDatabaseHolds(DatabaseType type)
         {
-            string third = Path.GetTempFileName();
-            // The copy differs from PokerStarsAntes.txt only where 95555555 becomes 95555556, so
-            // it is imported as new content rather than as a repeat.
-            File.WriteAllText(third, File.ReadAllText(DataFile("PokerStarsAntes.txt")).Replace("95555555", "95555556"));
+            string third = AntesCopy();
             try
             {
                 Func<string, bool> manager = PokerDataManager.Instance.ImportFile;
@@ -287,6 +326,53 @@
             }
         }
 
+        [Theory]
+        [InlineData(DatabaseType.SQLite)]
+        [InlineData(DatabaseType.PostgreSQL)]
+        public void RemovingOneTournamentLeavesTheOthersWholeOnEitherPath(DatabaseType type)
+        {
+            string third = AntesCopy();
+            try
+            {
+                string first = DataFile("PokerStars.txt");
+                string second = DataFile("PokerStarsAntes.txt");
+                Tournament parsedFirst = Parse(first);
+                Tournament parsedSecond = Parse(second);
+                Tournament parsedThird = Parse(third);
+                Assert.True(parsedThird.Games[0].Validate(third));
+                string expectedThird = Describe(parsedThird.Games[0]);
+                Action<int> remove = delegate(int id) { PokerDatabase.Instance.RemoveTournament(id); };
+                Action<int> delete = delegate(int id) { Assert.True(PokerDataManager.Instance.DeleteTournament(id)); };
+                // The middle tournament is taken out, on each path in turn. The antes copy is its
+                // text with one number changed, so rows the two have in common must outlive the
+                // removal; Open empties the database before each path.
+                foreach (Action<int> removal in new Action<int>[] { remove, delete })
+                {
+                    PokerDatabase database = Open(type);
+                    Assert.True(database.Import(first));
+                    Assert.True(database.Import(second));
+                    Assert.True(database.Import(third));
+                    removal(database.GetTournamentID("PokerStars", parsedSecond.Name));
+
+                    List<Tournament> left = new List<Tournament>(database.LoadTournaments(""));
+                    Assert.Equal(Names(new Tournament[] { parsedFirst, parsedThird }), Names(left));
+                    // Two tournaments and three games: the first file's two and the copy's one.
+                    Assert.Equal(new int[] { 2, 3 }, new int[] { Count("import_tournament"), Count("import_game") });
+                    foreach (Tournament tournament in left)
+                    {
+                        if (parsedThird.Name == tournament.Name)
+                            Assert.Equal(expectedThird, Describe(Assert.Single(tournament.Games)));
+                        else
+                            Assert.Equal(parsedFirst.Games.Count, tournament.Games.Count);
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(third);
+            }
+        }
+
         [Fact]
         public void ImportRaisesTournamentsChangedOnceWithTheTournamentsItStored()
         {
@@ -371,9 +457,25 @@
             Assert.Equal("AhKd", string.Join("", loaded.Games[0].Hero.HoleCards));
             Assert.Equal(parsed.Games[1].BoardCards, loaded.Games[1].BoardCards);
 
+            // A second tournament is stored beside the first, so the deletion must leave it whole.
+            string antes = DataFile("PokerStarsAntes.txt");
+            Tournament other = Parse(antes);
+            Assert.True(manager.ImportFile(antes));
+            int otherID = database.GetTournamentID("PokerStars", other.Name);
+
             Assert.True(manager.DeleteTournament(id));
-            // After deletion the tournament can no longer be queried, and its rows are gone.
+            // After deletion the tournament can no longer be queried, while the other one still
+            // comes back with its game, its players and its hero.
             Assert.Null(manager.QueryTournament(id));
+            Tournament otherBack = manager.QueryTournament(otherID);
+            Assert.Equal(other.Name, otherBack.Name);
+            Assert.Equal(other.Games[0].Players.Count, Assert.Single(otherBack.Games).Players.Count);
+            Assert.Equal(other.Games[0].Hero.Name, otherBack.Games[0].Hero.Name);
+            Assert.Equal(1, Count("import_tournament"));
+
+            Assert.True(manager.DeleteTournament(otherID));
+            // Once both are deleted, neither can be queried and their rows are gone.
+            Assert.Null(manager.QueryTournament(otherID));
             Assert.Equal(0, Count("import_game") + Count("import_game_player") + Count("import_game_action"));
 
             // A quiz game goes into a tournament named QuizManager.QuizTournamentID; once
